The category grid loses track of its own sorting. Choosing a type in the filter list or running a search shows the results unsorted, yet the earlier sort is still remembered and returns on the next paging, delete or update, so rows change places between pages. Clicking a different column header also takes whichever direction the last column left behind, so the same click can sort either way.

Filtering and searching should keep the current sort. A newly chosen column, including the first one clicked, should always start ascending, and repeated clicks on the same column should alternate.

The page keeps two pieces of sort state in ViewState, the column under "sortExp" and the direction under "sortOrder", and the comment at the top says that paging, deletes and updates reapply them. That only works if every action that rebuilds the grid either honours the saved pair or replaces it. Two kinds of action do neither properly: the filter and search handlers, and the header click when it moves to another column.

DdTeamType_SelectedIndexChanged and btnSearch_Click both call BindAnalysisAndOpinionPaperCategoryGrid with two empty strings. An empty column probably means that no sort is applied, so the results come back in whatever order the select returns them. Neither handler touches ViewState, though, so the old column and direction stay saved. The grid then shows one order while the page remembers another.

Take a grid sorted by DisplayOrder with "desc" saved. The admin runs a search and the handler passes "" and "", so page one of the results is unsorted. Moving to page two reapplies DisplayOrder desc, because paging uses the saved pair. Page two is now cut from a differently ordered list than page one was, so some matching rows may appear twice and others not at all while the admin reads through. With the new lines the search passes "DisplayOrder" and "desc", and both pages are slices of the same order.

I could instead clear the saved pair whenever a filter or search runs, which would also bring the display and the state into agreement. I prefer keeping the sort. Someone who sorts by a column and then narrows the list most likely still wants it sorted that way, and the other rebinding actions already behave like that. If nothing has been sorted yet, the saved column is presumably still empty, so the filter passes the same empty column as today and nothing changes for that case.

The second problem sits in the sortOrder getter, which changes state when it is read. Any stored value other than "desc" becomes "desc", and "desc" becomes "asc", with no regard to which column is involved. The sorting handler passes e.SortExpression along with that flipped value and only afterwards records the new column, so it never compares the new column with the old one.

As an example, suppose the stored direction is empty. Clicking DisplayOrder gives "desc", and clicking ActiveStatus next gives "asc". Had the admin clicked DisplayOrder twice first, the stored value would be "asc" and the ActiveStatus click would give "desc". The same click on the same header sorts in opposite directions depending on unrelated history. Under the new lines both sequences end with ActiveStatus asc, and a further click on that header gives ActiveStatus desc.

The decision belongs in the sorting handler, because that is where both the clicked column and the remembered one are at hand. The handler compares the two and picks "desc" only when the column is the same and currently ascending; everything else becomes "asc". That covers a first click, a change of column and a third click on the same column with a single condition. It does mean the very first click now sorts ascending where an empty stored direction gives descending today. I accept that deliberately, since ascending is the usual starting point and one fixed rule for a new column is easier to predict than an exception for the first one.

A smaller route would be to leave the flipping getter alone and store "desc" just before reading it whenever the column changes, so that the read turns it into "asc". That gives the right result but relies on a trick a later reader could easily break. I would rather have the getter simply return the stored value and let the setter do the changing. The property keeps its name, type and accessors. Its comment says that only the sort handler reads it, so the altered read should not affect anything else, though the page markup is worth a quick check for a stray use.

The handler also saves the column and direction before it binds, so the state is settled by the time the grid is rebuilt and the bind receives exactly what later rebinds will read. The comments on the property and the handler describe the flip on every read and every click, so they have to be rewritten, and the opening comment needs to count filtering and searching among the actions that reapply the sort.

A test should pin down the header sequence: one column clicked three times gives asc, desc, asc, and moving to a second column gives asc whether the first was left ascending or descending. It should also sort, change the filter or search, and check that the rows follow the saved column and direction at once, and that going to the next page continues in that order. A final case filters before any header click and confirms that no sort is introduced.

@@ -3,8 +3,9 @@
  * filtering, search, sorting, paging, display-order editing and bulk status changes. Each action
  * sets properties on the ObjCategory component, calls one of its methods, then rebuilds the grid
  * through BindAnalysisAndOpinionPaperCategoryGrid. The sort column and direction are kept in
- * ViewState under "sortExp" and "sortOrder", so paging, deletes and updates reapply the current
- * sort. Success text goes to lblMsg and failures to lblError.
+ * ViewState under "sortExp" and "sortOrder", so filtering, searching, paging, deletes and updates
+ * reapply the current sort. Only a click on a column header changes it. Success text goes to
+ * lblMsg and failures to lblError.
  */
 using System;
 using System.Data;
@@ -55,13 +56,15 @@
         protected void DdTeamType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ObjCategory.AnalysisAndOpinionPaperCategoryName = DdTeamType.SelectedValue;
-            BindAnalysisAndOpinionPaperCategoryGrid("", "");
+            // The saved sort stays in force, so paging through the filtered rows keeps one order.
+            BindAnalysisAndOpinionPaperCategoryGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             ObjCategory.UpdatedBy = txtSerachData.Text;
-            BindAnalysisAndOpinionPaperCategoryGrid("", "");
+            // As with the filter, the search results are shown in the saved sort.
+            BindAnalysisAndOpinionPaperCategoryGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
         }
         #region Bind Grid
 
@@ -212,17 +215,13 @@
             }
         }
         /// <summary>
-        /// Reading flips the stored direction and returns the new value: from "" or "asc" a read
-        /// gives "desc", and the next read gives "asc". Only the sort handler reads it; other
-        /// rebinds read ViewState directly and keep the direction.
+        /// The stored direction: "asc", "desc", or "" while no column has been sorted. Reading it
+        /// changes nothing; the sort handler sets it, and other rebinds read ViewState directly.
         /// </summary>
         public string sortOrder
         {
             get
             {
-                if (this.ViewState["sortOrder"].ToString() == "desc")
-                    this.ViewState["sortOrder"] = "asc";
-                else this.ViewState["sortOrder"] = "desc";
                 return this.ViewState["sortOrder"].ToString();
             }
             set
@@ -231,13 +230,24 @@
             }
         }
         /// <summary>
-        /// The direction flips on every header click, even when a different column is clicked; the
-        /// expression is stored so later rebinds reuse it.
+        /// A column that is not the current sort column starts ascending, whatever direction the
+        /// previous column had; further clicks on the same column alternate between "desc" and
+        /// "asc". Column and direction are stored before the bind so later rebinds reuse exactly
+        /// what is shown.
         /// </summary>
         protected void GvAnalysisAndOpinionPaperCategory_Sorting(object sender, GridViewSortEventArgs e)
         {
+            bool isSameColumn = e.SortExpression == this.ViewState["sortExp"].ToString();
+            if (isSameColumn && sortOrder == "asc")
+            {
+                sortOrder = "desc";
+            }
+            else
+            {
+                sortOrder = "asc";
+            }
+            this.ViewState["sortExp"] = e.SortExpression;
             BindAnalysisAndOpinionPaperCategoryGrid(e.SortExpression, sortOrder);
-            this.ViewState["sortExp"] = e.SortExpression;
         }
 
         /// <summary>
